On timed levels the countdown circle runs down silently, and the first clear signal a player gets is the fail menu when the copper time is already gone. Children playing these levels easily miss a shrinking circle. Level designers want an optional "time is almost up" cue. A few seconds before the copper time runs out, the level should play a clip once and send a configurable message that scenes can react to. Subclasses should be able to add their own signal. The cue must respect pauses and must fire at most once per start. It must not fire on levels that are too short for it to mean anything.

Today Update handles the countdown only for levels whose timeCooper is above zero. Each unpaused frame it computes dt as Time.time minus startTime. While dt is at most timeCooper, it calls outTime with the remaining seconds. Once dt passes timeCooper, it shows 0, clears started, sets finished and calls GameFail. Nothing sits between those two states, so the only feedback before failing is the progress circle that outTime updates and the star count that drops at the gold and silver times. The level has sounds for start, win and fail, but none for running low on time.

I want a warning that fires once when the remaining copper time drops to a chosen number of seconds. It should work like the existing hooks: a clip that plays through this object's audio, a message string sent with SendMessage, and a protected virtual method that subclasses can override. I will expose a public soundTimeWarning clip, a public timeWarning threshold in seconds, and a public onTimeWarningMessage. All three are inspector fields, like soundFail and onFailMessage.

The natural place to detect the moment is the branch that already computes the remaining time. I will keep the value currLevel.timeCooper minus dt in a local timeLeft and pass it to outTime as before. Right after that, I check whether the warning is due. I don't want a separate timer or a coroutine. Pauses are already handled in this one spot: UpdatePause moves startTime forward by each paused span, so dt, and therefore timeLeft, leaves pauses out. A coroutine waiting for timeCooper minus timeWarning seconds would keep counting through pauses and fire at the wrong moment. Hooking into the same branch also means the warning stops with everything else. A win clears started, and a fail clears it too, so the branch is no longer entered.

"At most once per start" needs a private flag, timeWarningDone. The check sets the flag before it calls the hook, so a hook that somehow re-enters Update cannot fire twice. StartGame clears the flag next to where it sets started to true. The flag therefore begins false even if StartGame runs more than once on the same object. A restart most likely builds a fresh Game, since MENU_MESSAGE_REPLAY goes through Close and Kill, but resetting the flag in StartGame costs nothing and keeps the rule tied to starts.

The condition has four parts. The flag must be clear. timeWarning must be above zero, so zero or a negative value turns the feature off. currLevel.timeCooper must be strictly greater than timeWarning. Finally, timeLeft must be at most timeWarning. The third part matters: without it, a level whose whole copper time is shorter than the threshold would play the warning on the very first counted frame, which is noise rather than a warning. The last comparison is inclusive, matching the `dt <= currLevel.timeCooper` style already used in that branch.

Take timeCooper 60 and timeWarning 10. With the present code, at dt 50.02 the only effect is outTime(9.98), and nothing else happens until dt passes 60 and GameFail runs. With the new code, the same frame still calls outTime(9.98). It then sees that 9.98 is at most 10 and 60 is above 10, sets timeWarningDone and calls onTimeWarning(9.98), which plays soundTimeWarning if one is set. Later frames skip the check because of the flag. If the player pauses at 55 seconds left and resumes later, timeLeft still reads about 55 after the pause, because startTime was moved forward.

Now take a level with timeCooper 8 and the same threshold of 10. The present code just counts down from 8. The new code also just counts down, because 8 is not above 10. The same is true for levels with timeCooper 0: they never enter the timed branch, so nothing changes for them at all.

The default behaviour of onTimeWarning plays soundTimeWarning through this.playAudio when the clip is not null. That is the same call GameWin and GameFail use. It then sends onTimeWarningMessage when it is not null. I guard the message the way Go guards onGoMessage. Scenes that never set the clip or the message see no change. Only a subclass that overrides the hook would notice the call. The default threshold of 10 seconds is therefore harmless for existing levels and takes effect as soon as a designer assigns a clip.

Playing the warning on this object's AudioSource has two side effects. First, Update waits for that source to stop before acting on closeThis or killThis. If a player closes the level from a menu during the warning clip, the close does not wait for the clip, because CatchMessage calls Close directly rather than setting closeThis. That is the same behaviour the win and fail clips already have, and a warning clip should be short anyway. Second, if the start clip is still playing when the warning fires, playAudio probably replaces it. The soundStartPlaying logic then keeps the music at 0.3 until the warning clip ends, when Update restores 1.0. That is acceptable, and it only happens on levels barely longer than the threshold.

I also considered driving the warning from currStars, since the star count also changes at time thresholds. But the stars depend on gold and silver times, not on time left, and subclasses may override currStars. Tying the warning to the copper countdown itself keeps it independent of how a game scores.

Besides the new fields, the flag, the reset in StartGame, the check in Update and the hook method, the header comment needs one change. It describes what Update does each frame, so it must now mention the warning. The docs on the new fields state the threshold rule and that zero turns it off. The hook's doc states that overrides should call the base if they still want the clip and the message.

A test should pin down several cases. With timeCooper 60 and timeWarning 10, onTimeWarning is called exactly once, at the first frame where timeLeft is at most 10, and never again before the fail. A pause inside the last ten seconds must not cause a second call. With timeCooper 8, or with timeWarning 0, the hook is never called. Winning with more than ten seconds left never triggers it. StartGame clears the flag, so a second StartGame on the same object can warn again.

@@ -3,9 +3,10 @@
  * builds the in-game interface, starts the environment sound and then calls the subclass Init.
  * Start freezes play and hands Go to PUBLIC.downDarkness; with an interface and a level record, an
  * intro menu waits for MENU_MESSAGE_START, otherwise Go starts the game itself. Each frame Update
- * resolves pausing, refreshes stars and the countdown, and fails a timed level when its copper
- * time runs out. Menu and game messages come through CatchMessage and lead to a win, a fail or a
- * close that ends in Kill, which sends onKillMessage.
+ * resolves pausing, refreshes stars and the countdown, warns once when a timed level nears the end
+ * of its copper time, and fails the level when that time runs out. Menu and game messages come
+ * through CatchMessage and lead to a win, a fail or a close that ends in Kill, which sends
+ * onKillMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,17 @@
     public AudioClip soundFail;
 
     /// <summary>
+    /// Played once when a timed level has timeWarning seconds or fewer left; null plays nothing.
+    /// </summary>
+    public AudioClip soundTimeWarning;
+
+    /// <summary>
+    /// Seconds left on the copper time at which the warning fires; zero or less turns it off.
+    /// Levels whose copper time is not longer than this get no warning.
+    /// </summary>
+    public float timeWarning = 10.0f;
+
+    /// <summary>
     /// CatchMessage compares every unhandled message with messageToWin and messageToFail.
     /// </summary>
     public string messageToStart;
@@ -81,6 +93,11 @@
     public string onWinMessage;
     public string onFailMessage;
     public string onKillMessage;
+
+    /// <summary>
+    /// Sent once, when not null, when a timed level reaches its time warning.
+    /// </summary>
+    public string onTimeWarningMessage;
 
     /// <summary>
     /// Static counter, so Pause calls from any source add up and play resumes only after as many
@@ -113,6 +130,10 @@
     /// </summary>
     bool soundStartPlaying = false;
     /// <summary>
+    /// Set when the time warning has fired, so it fires at most once per StartGame.
+    /// </summary>
+    bool timeWarningDone = false;
+    /// <summary>
     /// -1 matches no star count, so the first count is always pushed to the interface.
     /// </summary>
     int lastStars = -1;
@@ -310,6 +331,7 @@
         startTime = Time.time;
         pauseTime = Time.time;
         this.started = true;
+        this.timeWarningDone = false;
         FLURRY.levelStart(Game.currLevel);
     }
     
@@ -489,7 +511,16 @@
 
                         if (dt <= currLevel.timeCooper)
                         {
-                            outTime(currLevel.timeCooper - dt);
+                            float timeLeft = currLevel.timeCooper - dt;
+                            outTime(timeLeft);
+
+                            // Fires once per start, and only when the level began with more time
+                            // than the warning threshold.
+                            if (!timeWarningDone && timeWarning > 0 && currLevel.timeCooper > timeWarning && timeLeft <= timeWarning)
+                            {
+                                timeWarningDone = true;
+                                onTimeWarning(timeLeft);
+                            }
                         }
                         else
                         {
@@ -566,6 +597,23 @@
 
     protected virtual void onPauseEnd()
     {
+    }
+
+    /// <summary>
+    /// Called once when a timed level reaches timeWarning seconds left; plays soundTimeWarning and
+    /// sends onTimeWarningMessage. Overrides can add their own signal and call this base.
+    /// </summary>
+    protected virtual void onTimeWarning(float timeLeft)
+    {
+        if (soundTimeWarning != null)
+        {
+            this.playAudio(soundTimeWarning);
+        }
+
+        if (onTimeWarningMessage != null)
+        {
+            SendMessage(onTimeWarningMessage);
+        }
     }
 
     protected virtual void Update_This_Always()
